The ads controller still relies on Unity's old per-level load message to re-check the player's GDPR consent when the first scene is reloaded. That message is deprecated and produces obsolete-API warnings in current Unity versions. The consent logic is also copied word for word between start-up and that callback, so the two copies can drift apart. The check should hang off the scene manager's supported scene-loaded notification, and the consent rules should live in one place. The behaviour must not change: same stored values, same dialog, same SDK calls, on start-up and whenever build index 0 loads.

Today the controller reacts to scene changes through `OnLevelWasLoaded(int level)`, a magic message that Unity deprecated when `SceneManager` arrived. When `level == 0` it reads `PlayerPrefs.GetInt("UserConsent", 0)`. It shows the consent dialog and passes `true` to `User.SetGdprConsent` when the value is 0. It passes `false` when the value is -1 and `true` for anything else. `Start` repeats the same eleven lines right after creating its stopwatch and calling `DontDestroyOnLoad`, only indented differently. The file already imports `UnityEngine.SceneManagement` and uses `SceneManager.GetActiveScene().buildIndex` and `SceneManager.LoadScene`, so the old level message is the odd one out.

The supported replacement is the `SceneManager.sceneLoaded` event. Its handler receives a `Scene` and a `LoadSceneMode`. The equivalent test is `scene.buildIndex == 0`. I want the handler to hold only that test and to delegate the consent decision to a single private method. `Start` then calls the same method, so there is one definition of what 0, -1 and any other stored value mean.

The main design question is where to subscribe. The file suggests `OnEnable`/`OnDisable`, because that pair already wires up the `FyberCallback` events. I am deliberately not using it. For the scene that is open when the object first wakes, Unity raises `sceneLoaded` after `OnEnable` but before `Start`. A subscription in `OnEnable` would therefore run the consent check for scene 0 and then run it again from `Start`. The old message never fired for the initial scene, so that would be a behaviour change. The second pass would also call `ShowUserConsentDialog` again. That is probably harmless thanks to the `"Consent"` tag lookup, but it would still be a second `SetGdprConsent` call that did not happen before.

Subscribing in `Start`, right after the initial consent check, reproduces the old timing exactly. The scene that is already loaded does not raise the event again. Every later load does, and `OnLevelWasLoaded` used to fire for exactly those loads. The matching unsubscribe goes in `OnDestroy`. The object is marked `DontDestroyOnLoad`, so in practice that happens when the application shuts down. It matters more for the duplicate-instance path. `Awake` calls `Destroy(this.gameObject)` on a second controller, but that destruction is deferred, so the duplicate's `Start` probably still runs and subscribes. `OnDestroy` then removes that subscription before it can leak a handler pointing at a dead component. Unsubscribing a handler that was never added is a no-op, so `OnDestroy` needs no guard.

The handler ignores `LoadSceneMode`. The old code had no notion of load mode, and the scenes here are switched with plain `SceneManager.LoadScene(int)` and `LoadScene(string)`, which load in single mode. Filtering on mode would add a condition the current behaviour does not have. Keeping the check to the build index alone is the faithful translation.

Two examples. Suppose the game returns to build index 0 and `UserConsent` holds -1. Today `OnLevelWasLoaded(0)` runs and calls `User.SetGdprConsent(false)`. With the new wiring, `OnSceneLoaded` receives a scene whose `buildIndex` is 0 and calls the shared method, which reads -1 and makes the same `SetGdprConsent(false)` call. Now suppose `SceneManager.LoadScene(1)` runs after a rewarded video on the main screen. Today the message arrives with `level` 1 and does nothing. The new handler sees `buildIndex` 1 and also does nothing.

At start-up with a fresh install, `UserConsent` defaults to 0. Both before and after, `Start` calls `ShowUserConsentDialog` and then `SetGdprConsent(true)` before Fyber is started, because the shared method is invoked at the same point in `Start`. Nothing else in `Start` moves. The stopwatch creation and the `DontDestroyOnLoad` call still come first, and the ads request and Firebase subscriptions still follow.

The shared method keeps the exact comparisons, the exact PlayerPrefs key and default, and the same branch order. I am not turning the if/else chain into a switch or collapsing the two `true` branches. That would blur the distinction between "not answered yet" and "granted", and this change is about the API, not about rewriting the rules. A short comment on the method documents the three stored states, since the numbers would otherwise have to be read back out of the branches.

Callers should not notice anything. Nothing invoked `OnLevelWasLoaded` directly; Unity called it by reflection. The public surface stays the same, including `bannerAd`, `interstitialAd`, `showRewardedVideo`, `RequestAndShowBanner`, `getNextAd` and `OpenPlayStore`. Scene setups that build the controller with `AddComponent<AdsController>()` and then assign `appId`, `securityToken` and `consentDialog` still work, because the subscription happens in `Start`, after those fields are set. The new handler and the consent method are private, and no stored format or server contract is touched.

A test should pin down three things. Loading build index 0 with `UserConsent` set to -1 results in a single `SetGdprConsent(false)`. Loading any other index leaves consent untouched. The initial `Start` produces exactly one consent call, not two. A fourth case worth adding destroys the controller, loads scene 0 and asserts that no handler runs, which proves `OnDestroy` detaches the subscription.

@@ -80,19 +80,9 @@
     }
     
 
-    void OnLevelWasLoaded(int level) {
-        if (level == 0) {
-            int userConsent = PlayerPrefs.GetInt("UserConsent", 0);
-            if (userConsent == 0) {
-                ShowUserConsentDialog();
-                User.SetGdprConsent(true);
-            }
-            else if (userConsent == -1) {
-                User.SetGdprConsent(false);
-            }
-            else {
-                User.SetGdprConsent(true);
-            }
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        if (scene.buildIndex == 0) {
+            ApplyUserConsent();
         }
     }
 
@@ -101,17 +91,9 @@
         stopWatch = new Stopwatch();
         GameObject.DontDestroyOnLoad(gameObject.transform);
 
-        int userConsent = PlayerPrefs.GetInt("UserConsent", 0);
-        if (userConsent == 0) {
-            ShowUserConsentDialog();
-            User.SetGdprConsent(true);
-        }
-        else if (userConsent == -1) {
-            User.SetGdprConsent(false);
-        }
-        else {
-            User.SetGdprConsent(true);
-        }
+        ApplyUserConsent();
+        // Subscribed here (not in OnEnable) so the already loaded scene is not handled twice
+        SceneManager.sceneLoaded += OnSceneLoaded;
 
         if (adsEnabled) {
 
@@ -133,6 +115,21 @@
 
     }
 
+
+    // Stored consent: 0 = not answered yet (ask, meanwhile granted), -1 = refused, other = granted
+    private void ApplyUserConsent() {
+        int userConsent = PlayerPrefs.GetInt("UserConsent", 0);
+        if (userConsent == 0) {
+            ShowUserConsentDialog();
+            User.SetGdprConsent(true);
+        }
+        else if (userConsent == -1) {
+            User.SetGdprConsent(false);
+        }
+        else {
+            User.SetGdprConsent(true);
+        }
+    }
 
     private void ShowUserConsentDialog() {
 
@@ -273,6 +270,10 @@
 		FyberCallback.AdFinished -= OnAdFinished;
 	}
 
+	void OnDestroy() {
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
 	public void OnNativeExceptionReceivedFromSDK(string message) {
 		UnityEngine.Debug.Log("ERROR: " + message);
 	}
